When a channel mapping rule does not take effect, the log gives almost no help. A define entry whose CMYK or Lab values are out of range is refused silently, and so is one that matches a channel but carries no definition at all. An unknown rule type is logged, but without the type, entry or channel.

Each of these cases should leave a log message that says what was refused, for which channel and why. The unknown-type message may gain detail but should keep its opening words. Which rules apply, and their effect on channels, must stay the same.

A mapping detail can fail in two very different ways. Either its name does not fit the channel, which is ordinary, or it fits and something in the detail itself is unusable, which is a configuration mistake. Both end as a plain false, so whoever wonders why a channel kept its old color has nothing to go on. The only message in the code I am touching is the fixed sentence in the default branch of TryApplyRule, "Unknown channel mapping rule type.", which does not say which type, which detail or which channel.

The two value checks are the most useful places to speak up. ApplyCmykRule starts from result = false and enters its block only when c, m, y and k all lie between 0 and 100 inclusive. ApplyLabRule does the same with L from 0 to 100 and a and b from -128 to 127. Take a CMYK definition of 101, 0, 0, 0 on a channel named Spot1. Today the condition is false, the block that enables the channel and names it Custom is skipped, and nothing is written. With my change the outcome for the channel is the same, but the log says that the CMYK definition is not applied to channel 'Spot1', shows C=101 M=0 Y=0 K=0, and states the allowed range.

I report this inside the two methods because the bounds are there, so the range in the message sits right beside the comparison it describes. Logging in the caller would separate the two, and they could drift apart. The price is that these methods receive only the channel and the values, not the whole detail. I could pass the detail through just for the message, but the values are what the user entered, and together with the channel name they should normally be enough to find the entry.

To get a failure branch without re-indenting the existing assignments, I negate the whole condition and let the present block become the else. I wrap the complete expression in a negation rather than flipping each comparison. That matters if the fields are floating point, which I have not confirmed: a NaN fails every comparison, so it is refused today, and under a negated whole it is still refused and now reported. Comparisons flipped one by one would let it through. The limits themselves still pass: C=100 and a=-128 are applied and log nothing.

The third silent case is in ApplyDefineRule, after the screen settings branch. A detail that has matched by name but has neither CMYK, Lab nor screen settings drops to the closing return false. I add a final else that logs it and then reaches the same return. A name that does not match stays silent, since reporting that would bury the real problems. SpotChannelMappingVisitor overrides this method and calls the base version, so it gets the message without any change of its own.

For this case and for the unknown type the full detail is at hand, so a small private method builds one shared description: input name, priority, candidate name and channel name. With an undefined action value of 99, input name Spot*, priority 2, candidate Spot1 and channel Spot1, today's line is the bare sentence. The new one reads: Unknown channel mapping rule type '99' (input name 'Spot*', priority 2, candidate name 'Spot1', channel 'Spot1'). The opening words survive, though a search for the old sentence including its full stop no longer matches.

TryApplyRule works on one candidate name at a time, so a channel tried under several names can probably produce several messages for the same faulty detail. The unknown-type message already behaves like that, and I prefer it to keeping state in the visitor merely to suppress repeats. Null names are harmless in string.Format. One thing still to check is that LogMessage treats its single argument as finished text, because a channel name could contain braces.

Tests should pin that results do not move: 101 for C and -130 for a still return false with the channel not enabled or renamed by those methods, while the boundary values still apply. If the log can be captured, they should also check that each refusal names the channel and its values, that a definition without content is reported, and that an accepted definition writes nothing.

@@ -300,13 +300,26 @@
                     break;
                 default:
                     {
-                        global::BasicTools.Logging.Logging.LogMessage("Unknown channel mapping rule type.");
+                        global::BasicTools.Logging.Logging.LogMessage(string.Format(
+                            "Unknown channel mapping rule type '{0}' ({1}).",
+                            ruleDetail.ActionType, DescribeRuleDetail(ruleDetail, colorName, channel)));
                         break;
                     }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Names the rule detail, the candidate name being tried and the channel, so that a log
+        /// message can be traced back to one entry of the channel mapping rule.
+        /// </summary>
+        private string DescribeRuleDetail(ChannelMappingRuleDetailsEntity ruleDetail, string colorName, IChannel channel)
+        {
+            return string.Format("input name '{0}', priority {1}, candidate name '{2}', channel '{3}'",
+                ruleDetail.InputChannelName, ruleDetail.Priority, colorName, channel.ChannelName);
+        }
+
         /// <summary>
         /// A name matches on equality ignoring case or through the wildcard transformation; the
         /// transformed alias is not used here. CMYK takes precedence over Lab, and Lab over screen
@@ -368,6 +381,13 @@
                 // Once matched, a screen rule always applies; there is no range check.
                 return true;
             }
+            else
+            {
+                // The name matched, but the detail has nothing to define.
+                global::BasicTools.Logging.Logging.LogMessage(string.Format(
+                    "Channel mapping define rule not applied: it has no CMYK, Lab or screen settings ({0}).",
+                    DescribeRuleDetail(ruleDetail, colorName, channel)));
+            }
             return false;
         }
 
@@ -379,7 +399,14 @@
         private bool ApplyCmykRule(IChannel channel, CMYK cmyk)
         {
             bool result = false;
-            if (cmyk.c >= 0 && cmyk.c <= 100 && cmyk.m >= 0 && cmyk.m <= 100 && cmyk.y >= 0 && cmyk.y <= 100 && cmyk.k >= 0 && cmyk.k <= 100)
+            if (!(cmyk.c >= 0 && cmyk.c <= 100 && cmyk.m >= 0 && cmyk.m <= 100 && cmyk.y >= 0 && cmyk.y <= 100 && cmyk.k >= 0 && cmyk.k <= 100))
+            {
+                // The result alone does not tell the caller why the definition was refused.
+                global::BasicTools.Logging.Logging.LogMessage(string.Format(
+                    "Channel mapping CMYK definition not applied to channel '{0}': C={1} M={2} Y={3} K={4}, each value must be between 0 and 100.",
+                    channel.ChannelName, cmyk.c, cmyk.m, cmyk.y, cmyk.k));
+            }
+            else
             {
                 channel.Enabled = true;
                 channel.ColorDefinition.ColorName = "Custom";
@@ -410,7 +437,14 @@
         private bool ApplyLabRule(IChannel channel, Lab lab)
         {
             bool result = false;
-            if (lab.L >= 0 && lab.L <= 100 && lab.a >= -128 && lab.a <= 127 && lab.b >= -128 && lab.b <= 127)
+            if (!(lab.L >= 0 && lab.L <= 100 && lab.a >= -128 && lab.a <= 127 && lab.b >= -128 && lab.b <= 127))
+            {
+                // The result alone does not tell the caller why the definition was refused.
+                global::BasicTools.Logging.Logging.LogMessage(string.Format(
+                    "Channel mapping Lab definition not applied to channel '{0}': L={1} a={2} b={3}, L must be between 0 and 100, a and b between -128 and 127.",
+                    channel.ChannelName, lab.L, lab.a, lab.b));
+            }
+            else
             {
                 channel.Enabled = true;
                 channel.ColorDefinition.ColorName = "Custom";
